An ADC capture can hang the caller forever. Adc busy-waits until sampling and then the transfer finish, with no way out. If the chosen trigger never fires, for example when no traffic appears on the bus, the Labview call never returns. Callers need to be able to set an optional time limit in milliseconds, named AdcTimeout. When the limit runs out, Adc should fail with a clear LabviewException. With no limit set, Adc should behave exactly as it does today.

Adc sets up the sampling rate, pretrigger and trigger flags, calls Start, and then spins in two empty loops. The first waits on SamplingCompleted. The second waits on TransmissionCompleted, which follows TransferData into m_adc_data. Neither loop has an exit condition other than the board reporting completion. Sampling probably only completes after a trigger event. If a caller enables only use_start_as_trigger and nothing ever drives the bus, the first loop never ends. The thread that serves the Labview call is then stuck, and so is everything queued behind it.

I want an opt-in limit measured from the moment Start is called and covering both waits together. A caller thinks of a capture as one operation, so one budget for the whole capture is easier to reason about than two separate ones. I will store the limit in an int field behind a public AdcTimeout property in milliseconds. A value of 0 or less means "no limit", and because the field starts at 0, every existing caller keeps the endless wait it has today. I considered adding a timeout parameter to Adc. I reject that because the Labview side calls Adc with a fixed flat parameter list, and changing that signature would break it. A property is additive.

Inside the loops I call a small helper, CheckAdcTimeout, with the tick count taken right after Start and a word naming the stage. The helper compares unchecked(Environment.TickCount - start_ticks) against the limit. That difference stays correct across the wrap of TickCount, and it needs nothing beyond System, which is already imported. The completion flag is tested first in each while condition, so a capture that finishes just as the limit expires still succeeds. On expiry the helper throws a LabviewException, the same type Master uses for refused bitrates. The message names the stage and the limit, for example "The ADC sampling did not complete within 500 ms.". I also rewrite the Adc summary comment, because it currently promises that the thread is always blocked for the whole capture.

Edge cases follow from where the timeout fires. If it fires during sampling, TransferData has not run, so m_adc_data, and therefore AdcScl and AdcSda, still hold the previous capture. If it fires during the transfer, the buffer may be partly written and should not be trusted. The ADC is left in whatever state it was in. A later Adc call probably recovers by calling Start again, but that still has to be checked against real hardware.

Two examples. With AdcTimeout at 0 and a trigger that never occurs, Adc spins forever, both today and afterwards. With AdcTimeout at 500, sampling finishing after about 200 ms and the transfer then stalling, Adc today never returns. Afterwards it throws "The ADC transfer did not complete within 500 ms." once 500 ms have passed since Start. A test should pin down both of these. It should also check that a negative value behaves like 0, and that a capture finishing exactly at the limit is not reported as a failure.

@@ -214,9 +214,34 @@
 
 
             /// <summary>
+            /// Longest time in milliseconds that Adc waits for sampling and transfer together,
+            /// counted from Start; 0 or less waits without limit, which is the default.
+            /// </summary>
+            private int m_adc_timeout_ms;
+
+            public Int32 AdcTimeout {
+                get {
+                    return this.m_adc_timeout_ms;
+                }
+                set {
+                    this.m_adc_timeout_ms = value;
+                }
+            }
+
+            /// <summary>
+            /// Throws once the capture started at start_ticks has run for AdcTimeout milliseconds.
+            /// </summary>
+            private void CheckAdcTimeout(int start_ticks, string stage) {
+                if ((this.m_adc_timeout_ms > 0) && (unchecked(Environment.TickCount - start_ticks) >= this.m_adc_timeout_ms)) {
+                    throw new LabviewException("The ADC " + stage + " did not complete within " + this.m_adc_timeout_ms + " ms.");
+                }
+            }
+
+            /// <summary>
             /// Configures the ADC, starts it and then spins until sampling and the transfer into
-            /// m_adc_data have both completed. The calling thread is blocked for the whole capture,
-            /// and nothing happens without an open board.
+            /// m_adc_data have both completed, or until AdcTimeout runs out, which raises a
+            /// LabviewException. Without a timeout the calling thread is blocked for the whole
+            /// capture, and nothing happens without an open board.
             /// </summary>
             public void Adc(
                 Int32 sampling_rate,
@@ -245,10 +270,11 @@
                     this.m_board.Adc.UseTestpin1AsTrigger = use_testpin1_as_trigger;
                     this.m_board.Adc.UseTestpin2AsTrigger = use_testpin2_as_trigger;
                     this.m_board.Adc.Start();
+                    int start_ticks = Environment.TickCount;
 
                     // Wait until all data has been digitized.
                     while (this.m_board.Adc.SamplingCompleted == false) {
-                        // Nothing to do but to wait...
+                        this.CheckAdcTimeout(start_ticks, "sampling");
                     }
 
                     // Get the data from the board.
@@ -256,7 +282,7 @@
 
                     // Wait until data has been transfered.
                     while (this.m_board.Adc.TransmissionCompleted == false) {
-                        // Nothing to do but to wait...
+                        this.CheckAdcTimeout(start_ticks, "transfer");
                     }
                 }
             }
